Dictionary lookups keyed by DetailMonitorClassification can allocate on every access on older .NET Framework runtimes, because of how the enum is declared. The tracker keeps its detail rankings in such a dictionary, so make those lookups allocation-free, with every member name and numeric value unchanged.

DetailMonitorClassification is declared with short as its underlying type. The position tracker view model keys its detail ranking dictionary by this enum and passes no comparer, so each lookup goes through the default equality comparer for the type. Older .NET Framework runtimes have a specialised comparer only for enums backed by int. Any other enum falls back to the general object comparer, which boxes the key to hash it and boxes again to compare it. Rankings are probably refreshed with market data, so that garbage lands on a path that runs often. Newer runtimes handle short as well, so the gain depends on the runtime in use, which still has to be checked.

I back this enum with int. A custom comparer would also avoid the boxing, but only where each dictionary is built with it, and any dictionary that forgot it would silently stay slow. Changing the declaration fixes existing dictionaries as they stand. I leave the other short-based enums alone, since I know of no dictionary keyed by them and the two bytes saved or spent are not a reason by themselves.

Take DDetlaRank, whose value is 1. Today a lookup with it on such a runtime hashes a boxed two-byte value; afterwards the int comparer hashes 1 directly with no allocation. An explicit cast to short gives 1 both before and after, and Non stays -1. Default is still PositionDataRank, at 0. Text or JSON that stores the name or number therefore reads the same.

What does differ is code that depends on the exact underlying type: unboxing a boxed member straight to short works now and will throw InvalidCastException, and a binary layout would grow from two bytes to four. I expect neither is in use, but both need a search first. The header comment counts four short-based enums, so it has to be corrected too. A test should pin the underlying type as int and the values of PositionDataRank, DDetlaRank and Non.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums the position tracker uses to tag symbol kinds, choose how positions are
  * grouped, pick summary statistics and detail rankings, and name arithmetic operations. Members
- * count up from zero, and each of the four short-based enums reserves Non = -1 as a value outside
- * that range.
+ * count up from zero, and every enum except PosSymbolType reserves Non = -1 as a value outside
+ * that range. PosSymbolType and DetailMonitorClassification are int-based, the other three are
+ * short-based.
  */
 using Predefine;
 using System;
@@ -99,7 +100,12 @@
     /// <summary>
     /// 明细指标排名枚举
     /// </summary>
-    public enum DetailMonitorClassification : short
+    /// <remarks>
+    /// Used as a dictionary key, so it is int-based on purpose: older .NET Framework runtimes
+    /// have a non-boxing default comparer only for enums whose underlying type is int. With
+    /// short, every lookup there boxes the key to hash and compare it.
+    /// </remarks>
+    public enum DetailMonitorClassification : int
     {
         PositionDataRank,
         DDetlaRank,
